The browser playback test barely covers bad requests. Apart from a wrong password, the refused admin account and the call after the user is deleted, everything it sends is well formed. If the web server answered a missing session, a half-finished login body, an unreadable time window, an unknown run or a segment outside the run as a success, nothing here would notice. Please have the sign-in test also cover such requests, check that each is refused, and check that the viewer's session and opened run still work afterwards. Every existing check stays, and no server code changes.

The sign-in test walks the playback endpoints the way a well-behaved browser page does. It signs in, keeps the token, opens a run, and asks for that run's init and for segment 0. The negative checks near the login are a wrong password and the admin account, both expected to give Unauthorized, and the header comment describes an otherwise straight walk. What the server does with a request it cannot serve is left open for most of the route, and that is the gap I want to close.

The cause is partly in the helpers. The login delegate always builds a JObject with both a username and a password, so no caller can send a body that lacks one of them or that is not JSON. The send delegate always adds X-Playback-Session with the held token, so no caller can leave the header out or present another value. The malformed cases are not merely unwritten, they cannot be expressed through these two.

I therefore split each helper in two and keep the old names with their old meaning. postLogin takes the body as text and posts it, and login builds the same JObject as before and hands it on. sendAs takes the session to present, with null meaning no header, and send passes the token to it. Existing calls to login and send put the same request on the wire as today, so none of the present checks loses anything.

The alternative is a separate test for bad input. It would have to repeat the camera, the free port, the marker file, the viewer account and its cleanup, all of which the present test already sets up, and it would still need an opened run before it could ask for a segment outside it. More importantly, I want to see the valid walk continue after the refusals, and that only works when both happen in one session.

Where the refusals sit matters. Two failed logins already come before the viewer's successful one. If the server counts failures per address or per user, which I have not checked, three more ahead of the real sign-in could block it and fail the test for the wrong reason. So I send the malformed bodies after the token is held. A server that starts throttling at that point still gives a refusal, and the calls made with the token go on to show that the session survived.

The malformed bodies are an empty JSON object, an object with only the username, and an object cut off before its closing brace. Take the second. Under the present lines, login("viewer", null) would still write a password property holding null, so a body with no such property can never be sent. Under the new lines, postLogin receives an object with the single property username set to viewer, and the answer must not be a success.

For the session header I check two cases on the cameras endpoint, no header at all and a made-up value. Both should give Unauthorized. The test already expects exactly that status from the same endpoint once the user behind the token is deleted, and a session that was never issued is probably treated the same way, so I ask for the precise status rather than any refusal.

For the other bad requests I do not know which status the server picks. An unknown run could reasonably be a bad request or a not found, and a missing parameter has similar choices. Pinning one of them would turn a guess into a requirement. A small AssertRefused helper asks only that the status is not in the success range, and its failure message gives the request address and the status, because several cases share that one assertion and a bare false would not say which one slipped through.

This does mean that an internal error counts as refused. I accept that for now, since the point here is that a bad request never comes back looking like playable data. If the server's statuses turn out to be settled, the helper is the single place to tighten. A request that gets no response at all still fails the test, because reading Result throws.

Open gets two bad windows, one whose start is the text not-a-time and one with no times at all. Both use the recorded camera's id, so the times are the only thing wrong. I leave out a reversed window and a window with no footage, because a server may reasonably answer those with an empty run, and nothing in these lines says which behaviour is intended.

For init and segment I use a run id that no open call returned, and an init request with no run at all. Then I ask for segments outside the real run. The segments list counts from 0, as the comment on the first segment says, so the count itself is the first index past the end. If open returns three segments, today's lines request only index 0. The new lines request 3 and -1 first, expect both to be refused, and then request 0 and still expect OK with a non-empty body.

That order is deliberate. The valid segment request stays where it is, after the init checks, and the refusals go in front of it. It then checks two things at once: the first segment is served, and neither the failed opens nor the bad indexes closed or damaged the run. Taking the count needs a cast of segments to JArray, which lives in the Newtonsoft namespace the file already imports, so no new using is required.

Some comments have to follow. The header says the token goes on every later call, which stops being true once two calls deliberately go without it, so it now speaks of the calls that should be served and mentions the refusals. The comment above send makes the same claim about every API call and is reworded. The test's summary gains a sentence about refused requests leaving the session in place.

What remains to be checked is the server itself. I expect it to refuse all of these, but if it treats an unreadable start as some default time and answers OK, the new assertion fails, and that is a finding about the endpoint rather than a reason to weaken the test. The added calls are small and go through the client the test already has, with its ten second timeout, and the user and marker cleanup in the finally block needs no change because none of the new requests should create anything that outlives the viewer.

@@ -1,9 +1,12 @@
 /*
  * Drives the web playback endpoints over HTTP against the program's own web server, which is
  * started on a free port. The sign-in test posts JSON credentials and keeps the returned token. It
- * sends that token in the X-Playback-Session header on every later call and walks cameras, days,
- * records, open, init and segment in that order, because init and segment need the run id that
- * open returns. A second test reads the dashboard page from the configured home address. Both need
+ * sends that token in the X-Playback-Session header on every call that should be served and walks
+ * cameras, days, records, open, init and segment in that order, because init and segment need the
+ * run id that open returns. Between those calls it sends requests that cannot be served, such as a
+ * login without a password, an unknown run or an index past the last segment, and checks that each
+ * is refused while the session and the run go on working.
+ * A second test reads the dashboard page from the configured home address. Both need
  * RecordedCamera to have recorded today, and the first test removes the user and marker file it
  * created in its finally block.
  */
@@ -41,7 +44,8 @@
         /// A user with the web playback permission signs in on the program's web server
         /// (the built-in admin password is refused), lists the recorded camera, its day and record
         /// through the real adapters, opens the run and gets its init and first segment; deleting
-        /// the user ends the session.
+        /// the user ends the session. Requests with a missing, unreadable or unknown value are
+        /// refused along the way, and they leave the session and the opened run usable.
         /// </summary>
         [Fact]
         public void BrowserSignsInAndStreamsTheRecordedDay()
@@ -77,8 +81,12 @@
                 {
                     // The HTML page is fetched without any session header.
                     Assert.Contains("<html", client.GetStringAsync(server + "/playback").Result);
+                    // postLogin takes the body as text, so that the test can also send bodies that
+                    // login never builds.
+                    Func<string, HttpResponseMessage> postLogin = body =>
+                        client.PostAsync(server + "/playback/api/login", new StringContent(body, Encoding.UTF8, "application/json")).Result;
                     Func<string, string, HttpResponseMessage> login = (user, password) =>
-                        client.PostAsync(server + "/playback/api/login", new StringContent(new JObject { ["username"] = user, ["password"] = password }.ToString(), Encoding.UTF8, "application/json")).Result;
+                        postLogin(new JObject { ["username"] = user, ["password"] = password }.ToString());
                     Assert.Equal(HttpStatusCode.Unauthorized, login("viewer", "wrong").StatusCode);
                     // The built-in admin account is refused even with its right password, so web
                     // access needs a separate user that has the playback permission.
@@ -89,14 +97,38 @@
                     // through send.
                     string token = JObject.Parse(signedIn.Content.ReadAsStringAsync().Result).Value<string>("token");
 
-                    // Every API call goes through send, which adds the session header, and
-                    // blocking on Result keeps the test synchronous.
-                    Func<string, HttpMethod, HttpResponseMessage> send = (path, method) =>
+                    // sendAs takes the session to present, and null leaves the header out.
+                    // Blocking on Result keeps the test synchronous.
+                    Func<string, string, HttpMethod, HttpResponseMessage> sendAs = (session, path, method) =>
                     {
                         var request = new HttpRequestMessage(method, server + "/playback/api/" + path);
-                        request.Headers.Add("X-Playback-Session", token);
+                        if (session != null)
+                        {
+                            request.Headers.Add("X-Playback-Session", session);
+                        }
                         return client.SendAsync(request).Result;
                     };
+                    // Every API call that presents the viewer's own session goes through send.
+                    Func<string, HttpMethod, HttpResponseMessage> send = (path, method) => sendAs(token, path, method);
+
+                    // Without a session, or with one the server never issued, nothing is listed.
+                    Assert.Equal(HttpStatusCode.Unauthorized, sendAs(null, "cameras", HttpMethod.Get).StatusCode);
+                    Assert.Equal(HttpStatusCode.Unauthorized, sendAs("no-such-session", "cameras", HttpMethod.Get).StatusCode);
+
+                    // Login bodies that lack a value or break off in the middle are refused. They
+                    // are sent after the real sign-in, so that they cannot get in its way, and the
+                    // calls below show that the viewer's session outlives them.
+                    string[] badLogins =
+                    {
+                        "{}",
+                        new JObject { ["username"] = "viewer" }.ToString(),
+                        "{ \"username\": \"viewer\", \"password\": \"v1ewer\""
+                    };
+                    foreach (string badLogin in badLogins)
+                    {
+                        AssertRefused(postLogin(badLogin));
+                    }
+
                     // get parses the body as JSON without checking the status code, so an error
                     // response fails at parsing or in the assertion that follows.
                     Func<string, JToken> get = path => JToken.Parse(send(path, HttpMethod.Get).Content.ReadAsStringAsync().Result);
@@ -128,8 +160,28 @@
                     var init = send("init?run=" + run.Value<string>("run") + "&quality=orig", HttpMethod.Get);
                     Assert.Equal(HttpStatusCode.OK, init.StatusCode);
                     Assert.NotEmpty(init.Content.ReadAsByteArrayAsync().Result);
+
+                    // A window whose start is not a time, or that has no times at all, opens no
+                    // run. The camera is the recorded one, so only the times are wrong.
+                    AssertRefused(send("open?camId=" + camera.Id + "&from=not-a-time&to=" + minute.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:ss"), HttpMethod.Post));
+                    AssertRefused(send("open?camId=" + camera.Id, HttpMethod.Post));
+
+                    // Neither a run that open never returned nor a missing run gives any data.
+                    AssertRefused(send("init?run=no-such-run&quality=orig", HttpMethod.Get));
+                    AssertRefused(send("init?quality=orig", HttpMethod.Get));
+                    AssertRefused(send("segment?run=no-such-run&index=0&quality=orig", HttpMethod.Get));
+
+                    // Indexes count from 0, so the number of segments is the first index past the
+                    // end of the run, and -1 is the first one before its start.
+                    int segmentCount = ((JArray)run["segments"]).Count;
+                    foreach (int outside in new[] { segmentCount, -1 })
+                    {
+                        AssertRefused(send("segment?run=" + run.Value<string>("run") + "&index=" + outside + "&quality=orig", HttpMethod.Get));
+                    }
+
                     // Index 0 is the first entry of the segments list that was asserted non-empty
-                    // above.
+                    // above. It is requested after the refusals, so it also shows that they left
+                    // the run open.
                     var segment = send("segment?run=" + run.Value<string>("run") + "&index=0&quality=orig", HttpMethod.Get);
                     Assert.Equal(HttpStatusCode.OK, segment.StatusCode);
                     Assert.NotEmpty(segment.Content.ReadAsByteArrayAsync().Result);
@@ -156,6 +208,17 @@
         }
 
         /// <summary>
+        /// Checks that the server did not answer a bad request as a success. Which error status it
+        /// chooses is left open; the message names the request, because many cases share this check.
+        /// </summary>
+        private static void AssertRefused(HttpResponseMessage response)
+        {
+            Assert.False(
+                response.IsSuccessStatusCode,
+                response.RequestMessage.RequestUri + " should be refused but was answered with " + response.StatusCode);
+        }
+
+        /// <summary>
         /// The dashboard address the history screen opens is served by the running web server
         /// with the configured cameras.
         /// </summary>
